The cumulative online time shown on the activity panel, and stored back to the shared activity data when the panel is hidden, can be wrong. Hiding a panel that never picked up a total replaces the stored one with zero. While the panel counts, it follows scaled game time, so slowed or paused game time makes it fall behind. The displayed and stored totals should follow real elapsed time, and hiding the panel should leave the stored total alone whenever the panel is not counting. Players compare this figure against reward tiers, so it has to be trustworthy.

The panel keeps its own running total in m_CurOnlineSeconds, a float that starts at 0. A status pass copies CurTotalOnlineSeconds into it, Update adds Time.deltaTime while m_UpdateOnlineTime is true, and OnDisable casts the result to int and assigns it to the shared TotalOnlineData. Whatever the local float holds at that moment becomes the total that the next status pass starts from, so an error in it does not stay on screen; it is carried forward.

The first fault is that OnDisable assigns unconditionally. If the component is disabled before any status pass has copied a total in, the float is still 0 and that 0 replaces a good value. Say the shared total is 3600 and the object is enabled and then disabled straight away: the present lines leave 0 behind. The copy also sits in a branch that turns the time labels on, so a closed activity probably skips it and runs into the same overwrite. With the store made conditional on m_UpdateOnlineTime, which starts false, the shared value stays 3600.

The second fault is the clock. Time.deltaTime is scaled by the game's time scale and capped by Unity's maximum delta time, so it answers how far the game simulation has moved, not how long the player has been online. Take a total of 60 and 15.8 real seconds on the panel at a time scale of 0.5, with no new status pass. The present lines add about 7.9 and store 67. Counting real time gives 60 plus 15, so 75 is stored. At a time scale of 0 the present counter does not move at all.

Swapping in an unscaled per-frame delta would fix the scaling, but it would keep adding tiny amounts to a float that grows for the length of an activity. Around 600000 seconds neighbouring float values are 0.0625 apart, so a 0.016 second frame rounds away and the counter freezes. I prefer to remember the whole total in an int, together with Time.realtimeSinceStartup at the moment it was taken, and derive the current figure from the two. Nothing accumulates, and the frame rate stops mattering.

That choice makes the condition in OnDisable necessary rather than merely tidy. Real time keeps passing when the panel is not counting, for instance when the fixed label replaces the time, so an unconditional store would add minutes that the panel never meant to count. Tying the store to m_UpdateOnlineTime covers this as well as the never-seeded case. When counting is off, the local side has nothing newer to offer, so leaving the shared total untouched is right.

Some behaviour I leave alone deliberately. The text is still rewritten every 11th frame, because m_count only throttles the redraw. A status pass still restarts from the shared total and drops whatever was counted locally since the last store, and storing still truncates to whole seconds. Since the base is already whole, truncating only the elapsed part gives the same kind of result as before.

One consequence deserves a mention. If the component is disabled and enabled again with no status pass in between, the time spent hidden now counts, because the base and its timestamp have not moved. That suits an online-time figure, since the player probably remains online while the panel is hidden. It cannot count anything twice either: a second store computes from the same base instead of adding to the first result. The comments that describe frame-time accrual and the unconditional write-back have to change along with the code.

A test should pin down three things: disabling before any status pass leaves a non-zero shared total as it was; disabling while counting stores the base plus whole real seconds, including at a time scale of 0; and disabling after a pass that turned counting off leaves the shared total unchanged however long the panel stayed up.

@@ -2,10 +2,12 @@
  * Lists every cumulative-online-time tier of an activity and shows a live online-time counter
  * while tiers remain to be reached. ShowView builds the rows once, applies the status held in
  * ActivityLogic and sends an open-UI request for the activity. The state-notification handler,
- * registered while the panel is enabled, reapplies the status later. Update advances
- * m_CurOnlineSeconds by frame time while counting is on, and OnDisable writes the whole seconds
- * back into the shared TotalOnlineData, so the next status pass reseeds from there. Statuses are
- * matched to rows by position, in the dictionary order used to build them.
+ * registered while the panel is enabled, reapplies the status later. Each status pass on an open
+ * activity records the shared total and the real time at which it was read; the current total is
+ * that value plus the real time passed since. Update only redraws it while counting is on.
+ * OnDisable writes the whole seconds back into the shared TotalOnlineData while counting is on,
+ * so the next status pass reseeds from there, and otherwise leaves the shared total alone.
+ * Statuses are matched to rows by position, in the dictionary order used to build them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,10 +47,14 @@
     /// </summary>
     private bool m_UpdateOnlineTime = false;
     /// <summary>
-    /// Local running total in seconds, reseeded from TotalOnlineData.CurTotalOnlineSeconds on each
-    /// status pass.
-    /// </summary>
-    private float m_CurOnlineSeconds = 0;
+    /// Total in seconds taken from TotalOnlineData.CurTotalOnlineSeconds at the last status pass
+    /// that found the activity open.
+    /// </summary>
+    private int m_BaseOnlineSeconds = 0;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment m_BaseOnlineSeconds was taken.
+    /// </summary>
+    private float m_BaseRealtime = 0;
     /// <summary>
     /// Frame counter that throttles rewriting of the counter text.
     /// </summary>
@@ -60,14 +66,13 @@
     {
         if (m_UpdateOnlineTime)
         {
-            m_CurOnlineSeconds += Time.deltaTime;
             m_count++;
-            // The counter resets once it passes 10, so the text is rewritten every 11th frame
-            // while time still accrues every frame.
+            // The counter resets once it passes 10, so the text is rewritten every 11th frame.
+            // The total itself does not depend on how many frames have run.
             if (m_count > 10)
             {
                 m_count = 0;
-                m_TxtCurOnlineSeconds.text = CalOnlineTime((int)m_CurOnlineSeconds);
+                m_TxtCurOnlineSeconds.text = CalOnlineTime(GetCurOnlineSeconds());
             }
         }
     }
@@ -79,8 +84,21 @@
     private void OnDisable()
     {
         EventManager.RemoveL2UEventListener("L2U_PlayerActivityTotalOnlineStateNtf ", HandleActivityTotalOnlineStateNtf);
-        // Stores the local total back, truncated to whole seconds; for example, 75.8 becomes 75.
-        ActivityLogic.Instance.GetActivityData().TotalOnlineData.CurTotalOnlineSeconds = (int)m_CurOnlineSeconds;
+        // Only a running count is newer than the shared total. Without one, the local values may
+        // never have been seeded, so the shared total is left as it is.
+        if (m_UpdateOnlineTime)
+        {
+            ActivityLogic.Instance.GetActivityData().TotalOnlineData.CurTotalOnlineSeconds = GetCurOnlineSeconds();
+        }
+    }
+
+    /// <summary>
+    /// Current total in whole seconds, independent of the time scale; for example, a base of 60
+    /// read 15.8 real seconds ago gives 75. Meaningful only while m_UpdateOnlineTime is true.
+    /// </summary>
+    int GetCurOnlineSeconds()
+    {
+        return m_BaseOnlineSeconds + (int)(Time.realtimeSinceStartup - m_BaseRealtime);
     }
 
     public override void ShowView(int activtiyId)
@@ -172,9 +190,10 @@
             {
                 m_TxtCurOnlineSeconds.gameObject.SetActive(true);
                 m_TxtCurOnline.gameObject.SetActive(true);
-                // Reseeds the local counter, which discards any time accrued locally since the
-                // last store.
-                m_CurOnlineSeconds = totalOnlineData.CurTotalOnlineSeconds;
+                // Restarts local counting from the shared total, which discards any time counted
+                // locally since the last store.
+                m_BaseOnlineSeconds = totalOnlineData.CurTotalOnlineSeconds;
+                m_BaseRealtime = Time.realtimeSinceStartup;
                 // A tier still to reach keeps the counter ticking; otherwise a fixed label
                 // replaces the time.
                 if (!canReceive)
